A plan can only say which audit page it opens, and with which parameters, for the publish state it holds at that moment. Code that wants to prepare the summary page link for a plan still at state 0 has to overwrite SumPublishState, read the values and put the old state back, which is easy to get wrong on a record about to be saved. Let callers ask for the page and its parameters for a publish state they name, leaving the record untouched. What existing callers get today must stay the same.

GetUrl and GetViewData take no argument and each switches on the record's own SumPublishState. The value 1 leads to the summary page with only an Id, and any other number leads to the add page with TaskType 1 and the Id. That is right for the question of where this plan opens now, but it is the only question the class can answer. The state is both stored data and the sole input to the page choice.

The awkward case is the step around publishing. Take a plan with SumPublishState 0 whose summary link is wanted before the state is moved. Today GetUrl gives the add page and GetViewData gives { TaskType = 1, Id = PlanYearId }. To get the summary answer, the caller has to set SumPublishState to 1, read both values and then set it back to 0. If something throws in between, or the restore is forgotten, the record carries a publish state nobody meant to give it, and that property is probably written back to the database somewhere.

The other way round for a caller is to copy the path "/trainplan/planyear/summary/list.vue" and the shape of the parameters into its own code. That is worse, because the header comment promises that path and parameters change together, and a copy elsewhere falls outside that promise. The knowledge should stay here and simply accept a state from outside.

So I move the two switches into GetUrlForState and GetViewDataForState, which take the state as an argument, and let GetUrl and GetViewData pass in SumPublishState. There is still exactly one switch per question, and the existing methods cannot drift from the new ones because they do nothing but delegate. With the same plan at state 0, GetUrlForState(1) gives "/trainplan/planyear/summary/list.vue", GetViewDataForState(1) gives { Id = PlanYearId }, and SumPublishState is still 0 afterwards. In the other direction, a plan at state 1 asked about state 0 gives { TaskType = 1, Id = PlanYearId }, while its plain GetViewData keeps returning just the Id.

I considered overloading GetUrl and GetViewData with an int parameter instead. Ordinary calls would compile either way, but a lookup of those methods by name through reflection becomes ambiguous as soon as a second one exists, and I would have to check whether the audit side does anything of that sort. Separate names avoid the question and also read more clearly at the call site, where a bare number in GetUrl(1) says little.

GetUrlForState can be static, since the path depends on nothing but the state. GetViewDataForState has to stay an instance method because it puts this plan's PlanYearId into the result. That difference is honest: one is a fact about the state, the other about a particular plan in that state. A plan whose PlanYearId has not been assigned yet yields an empty Guid as Id, just as GetViewData does now, so a caller preparing a link must assign the id first.

Once callers pass a state themselves, the literal 1 becomes part of what they have to know. I give it a name, SummaryPublishState, as a public constant, and use it in both case labels so the two switches visibly agree on which value is special. It has to be a constant rather than a static readonly field, since a case label needs a compile-time value. Its value gets baked into assemblies that use it, but 1 is already what the stored state means here, so it has no reason to move. I name no constant for the add page, because that page is not tied to one number: it is the default for everything else.

I keep that fallback as it is. Values such as 0, 2 or a negative number passed to the new methods land on the add page, exactly as they do when held in SumPublishState. Throwing on an unknown state in the new methods only would make them disagree with GetUrl for the same number, which defeats the purpose.

Several comments need care. The note on GetViewData about keeping the same branching now belongs to the pair that holds the switches. The remarks inside the switch that speak of SumPublishState would be wrong when another state is passed in, so they should speak of the given state. The header needs a sentence on the new pair. Other files share the PlanYear namespace, but the new names all live inside the class, so they cannot collide with types declared there.

A test should pin three things. For states 0, 1, 2 and -1, the plain methods and the new ones given the same number must agree on the path and on the parameter names and values. For a plan at 0 asked about SummaryPublishState, the summary path and an object holding only Id must come back. After both calls SumPublishState must still read 0, which is the whole point of the change.

@@ -4,6 +4,8 @@
  * DataTableToList maps each table row through it in order, and ListToTable writes the same sixteen
  * columns, so its output can be read back. View and VueViewData both branch on SumPublishState
  * through GetUrl and GetViewData, so the page path and its parameters always change together.
+ * GetUrlForState and GetViewDataForState hold that branching and also answer for a state the
+ * caller names, without touching the record.
  * MessageTypeId exposes the type's full name as a fixed static string.
  */
 using System;
@@ -20,6 +22,12 @@
     [Serializable]
     public class PlanYear : IAuditBase
     {
+        /// <summary>
+        /// The only SumPublishState value that opens the summary page; every other value opens the
+        /// add page.
+        /// </summary>
+        public const int SummaryPublishState = 1;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -269,11 +277,21 @@
         /// </summary>
         public string GetUrl()
         {
-            // Only the value 1 takes the summary branch; 0, 2, negative values or any other number
-            // fall to the add page.
-            switch (SumPublishState)
+            return GetUrlForState(SumPublishState);
+        }
+
+        /// <summary>
+        /// Picks the page a plan opens when its publish state is the given value. No record is
+        /// needed, because the path depends on the state alone.
+        /// </summary>
+        /// <param name="sumPublishState">Publish state to answer for</param>
+        public static string GetUrlForState(int sumPublishState)
+        {
+            // Only SummaryPublishState takes the summary branch; 0, 2, negative values or any other
+            // number fall to the add page.
+            switch (sumPublishState)
             {
-                case 1:
+                case SummaryPublishState:
                     return "/trainplan/planyear/summary/list.vue";
 
                 default:
@@ -283,21 +301,31 @@
 
 
         /// <summary>
-        /// Builds the parameters for the page GetUrl returns; both methods must keep the same
-        /// branching or View and VueViewData would disagree.
+        /// Builds the parameters for the page GetUrl returns.
         /// </summary>
         public object GetViewData()
         {
-            switch (SumPublishState)
+            return this.GetViewDataForState(SumPublishState);
+        }
+
+        /// <summary>
+        /// Builds the parameters for the page GetUrlForState returns for the same state; both
+        /// methods must keep the same branching or View and VueViewData would disagree.
+        /// SumPublishState is neither read nor changed.
+        /// </summary>
+        /// <param name="sumPublishState">Publish state to answer for</param>
+        public object GetViewDataForState(int sumPublishState)
+        {
+            switch (sumPublishState)
             {
-                case 1:
-                    // The summary page gets only Id, for example { Id = PlanYearId } when
-                    // SumPublishState is 1.
+                case SummaryPublishState:
+                    // The summary page gets only Id, for example { Id = PlanYearId } when the
+                    // given state is 1.
                     return new { Id = this.PlanYearId };
 
                 default:
-                    // Every other state adds TaskType 1, so a fresh instance with SumPublishState
-                    // 0 gives { TaskType = 1, Id = PlanYearId }.
+                    // Every other state adds TaskType 1, so the given state 0 results in
+                    // { TaskType = 1, Id = PlanYearId }.
                     return new { TaskType = 1, Id = this.PlanYearId };
             }
         }
